Removing or saving a commodity's storage location does not reliably give back its database resources. When a delete fails on the server, the connection opened for it is never closed and lingers until garbage collection, so repeated failures can use up the connection pool. Saving a link, new or existing, also leaves its data context undisposed, whether the save works or not. Both operations should release what they hold as soon as the call ends, on success and on failure. Returned Ids, stored rows and the errors callers receive must stay as they are.

The clearest fault is in Delete. It opens SqlConnectionDB, sets the command up, runs ExecuteNonQuery and then closes the connection on the last line. That last line is the only close, and it is reached only when everything before it succeeds. If ExecuteNonQuery throws, control leaves the method with the connection still open and nobody else holding a reference to it.

An abandoned open connection does not go back to the pool when the method exits. It waits until the garbage collector gets to it, and nothing says when that is. One failed delete is harmless, but a user who keeps trying to remove a link the server refuses takes another pooled connection each time. Eventually an unrelated screen may wait for a connection and time out, far from the code that caused it.

Take Delete called with Id 7, and suppose the server rejects the statement, because of a constraint or a command timeout. Under the present lines the connection is Open, ExecuteNonQuery throws a SqlException, and the Close line is skipped, so the state stays Open after the caller has the error. With the work inside a try and the close in a finally, the same SqlException is raised, the finally finds a state other than Closed, closes the connection, and the exception carries on to the caller unchanged.

The successful path has to stay as it is. An Id that matches no row, say 999, makes ExecuteNonQuery affect nothing and raise nothing, and the connection is closed afterwards. That holds both before and after, because the finally also runs on normal completion. I keep the existing state check rather than closing unconditionally, since a severe server error can already have closed the connection by the time the finally runs.

I put the Open call inside the try as well. If opening fails, the connection normally remains Closed, the check skips the close, and the caller sees the original error from Open. Setting CommandType, CommandText and the @Id parameter also falls inside the protected part, so no step that follows the opening can leave the method without reaching the close.

Insert has a milder form of the same neglect. Each branch builds its own DefinitionUpdateDBDataContext, sets its connection string, does its work and returns without disposing the context. LINQ to SQL normally opens and closes the connection itself around a query or SubmitChanges, so I don't claim that every save leaves an open connection behind. Still, the context owns the connection it creates from the string and keeps track of the entities it has loaded, and it is disposable precisely so that its user can say when it is finished. Here that moment is the end of the method.

For Insert I prefer a using block in each branch to a try and finally. The context has no state to check and only needs disposing, which is exactly what using expresses. In Delete a finally that contains the existing close line is the smaller step, because the state check and the close are already written there and only need to run on every path. I could merge the two branches around a single context, but that would reshape code that is otherwise correct, and the separate blocks keep the insert and update paths easy to compare with how they read today.

The return value needs a little care. Both branches return CommodityLocationsDAl.Id from inside the using block. The return expression is evaluated before the context is disposed, so the generated key is read while the context is still alive, and even later it would be a plain value already copied out of the entity. For an entry with Id 0, CommodityId 12 and LocationId 3, the method still submits a new row and returns its key. The only difference is that the context is disposed on the way out.

The update branch matters most on failure. Suppose the entry has Id 5 and that row has since been deleted. Single throws an InvalidOperationException, and the comment beside it says this is deliberate, so that no new link is created. Today the context is simply dropped at that point. Inside the using block it is disposed while the exception passes through, and the exception still reaches the caller. I must not catch it or turn it into an insert, because that would change what saving a stale entry means.

Callers should not have to change at all. CommodityBLL carries a list of CommodityLocationsBLL objects, and neither that type nor the signatures of Delete and Insert are touched. Insert hands back an int and not an entity, so no caller can be relying on a live context through its result. I also leave the assignment of the connection string on the context where it is, since its removal has nothing to do with releasing resources.

The comments should state the guarantee, because it is easy to lose again in a later rewrite. The summary on Delete already explains that an unknown Id raises no error, so it is the natural place to say that a failed delete closes its connection first. The summary on Insert can say that the context is disposed whether the method returns or throws, and the description at the top of the file gets a short sentence covering both methods.

A useful test needs a real database. It would force a delete to fail repeatedly, with a small pool size set in the connection string, and check that a further connection can still be opened straight away. It should also pin down that the SqlException still reaches the caller, that deleting an unknown Id stays silent, that a new entry returns a non-zero key, that updating an existing entry returns the same Id, and that updating a missing row still throws. Those last checks guard the results, while the repeated failures are what show the leak is gone.

@@ -3,7 +3,8 @@
  * calls SP_CommodityLocations for one commodity and parses the JSON text it returns. Insert adds
  * or updates one link through the LINQ to SQL context, using an Id of zero to mean a new row.
  * Delete removes a single link by its own Id, whereas the color, image and size classes here clear
- * all rows of a commodity.
+ * all rows of a commodity. Delete and Insert release their database resources on every path,
+ * whether the call succeeds or throws.
  */
 using ShopAcc._02Definition.DefinitionDAL;
 using System;
@@ -72,7 +73,8 @@
         }
         /// <summary>
         /// Takes the link's own Id, not a commodity ID, so only that one row is removed; an unknown
-        /// Id deletes nothing and raises no error.
+        /// Id deletes nothing and raises no error. When the delete itself fails, the connection is
+        /// closed before the error reaches the caller.
         /// </summary>
         public static void Delete(string ConnectionString, int Id)
         {
@@ -80,45 +82,58 @@
             SqlConnection SqlConnectionDB = new SqlConnection(ConnectionString);
             SqlCommand SqlCommandDB = new SqlCommand();
             SqlCommandDB.Connection = SqlConnectionDB;
-            if (SqlConnectionDB.State != ConnectionState.Open) SqlConnectionDB.Open();
-            SqlCommandDB.CommandType = System.Data.CommandType.Text;
-            SqlCommandDB.CommandText = SQL;
-            SqlCommandDB.Parameters.AddWithValue("@Id", Id);
-            SqlCommandDB.ExecuteNonQuery();
-            if (SqlConnectionDB.State != ConnectionState.Closed) SqlConnectionDB.Close();
+            try
+            {
+                if (SqlConnectionDB.State != ConnectionState.Open) SqlConnectionDB.Open();
+                SqlCommandDB.CommandType = System.Data.CommandType.Text;
+                SqlCommandDB.CommandText = SQL;
+                SqlCommandDB.Parameters.AddWithValue("@Id", Id);
+                SqlCommandDB.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs after a failed delete too, so a refused row does not keep a pooled
+                // connection open.
+                if (SqlConnectionDB.State != ConnectionState.Closed) SqlConnectionDB.Close();
+            }
         }
         /// <summary>
         /// An Id of zero inserts a new link and returns the key read back after SubmitChanges.
         /// Otherwise the row with that Id gets the given commodity and location, and the same Id
-        /// comes back.
+        /// comes back. The data context is disposed in both cases, whether the method returns or
+        /// throws.
         /// </summary>
         public static int Insert(string ConnectionString, CommodityLocationsBLL Entry)
         {
             if (Entry.Id == 0)
             {
-                DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
-                definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-                CommodityLocation CommodityLocationsDAl = new CommodityLocation
+                using (DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString))
                 {
-                    CommodityId = Entry.CommodityId,
-                    LocationId = Entry.LocationId,
-                };
-                definitionUpdateDBDataContext.CommodityLocations.InsertOnSubmit(CommodityLocationsDAl);
-                definitionUpdateDBDataContext.SubmitChanges();
-                return CommodityLocationsDAl.Id;
+                    definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
+                    CommodityLocation CommodityLocationsDAl = new CommodityLocation
+                    {
+                        CommodityId = Entry.CommodityId,
+                        LocationId = Entry.LocationId,
+                    };
+                    definitionUpdateDBDataContext.CommodityLocations.InsertOnSubmit(CommodityLocationsDAl);
+                    definitionUpdateDBDataContext.SubmitChanges();
+                    return CommodityLocationsDAl.Id;
+                }
             }
             else
             {
-                DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
-                definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-                // Single throws when no row has this Id, so saving an entry whose row was deleted
-                // fails instead of creating a new link.
-                CommodityLocation CommodityLocationsDAl = definitionUpdateDBDataContext.CommodityLocations.Single(p1 => p1.Id == Entry.Id);
-                CommodityLocationsDAl.Id = Entry.Id;
-                CommodityLocationsDAl.CommodityId = Entry.CommodityId;
-                CommodityLocationsDAl.LocationId = Entry.LocationId;
-                definitionUpdateDBDataContext.SubmitChanges();
-                return CommodityLocationsDAl.Id;
+                using (DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString))
+                {
+                    definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
+                    // Single throws when no row has this Id, so saving an entry whose row was deleted
+                    // fails instead of creating a new link.
+                    CommodityLocation CommodityLocationsDAl = definitionUpdateDBDataContext.CommodityLocations.Single(p1 => p1.Id == Entry.Id);
+                    CommodityLocationsDAl.Id = Entry.Id;
+                    CommodityLocationsDAl.CommodityId = Entry.CommodityId;
+                    CommodityLocationsDAl.LocationId = Entry.LocationId;
+                    definitionUpdateDBDataContext.SubmitChanges();
+                    return CommodityLocationsDAl.Id;
+                }
             }
 
 
